A needle point can be moved or given another width at any time, but it does so silently. Nothing that holds the point can learn that its shape is out of date, so a redraw has to be requested by hand.

A point should announce when its position or width takes a different value, and stay quiet when the same value is assigned again. It should also be possible to change both together with a single announcement, so that listeners never see a half-updated shape. Values must still be stored exactly as given. Making the needle listen is separate work.

Today both setters of the needle point are bare assignments: the Portion setter does portion = value, the Width setter does width = value, and that is all. The comment in the Portion setter admits the consequence, saying that no redraw is triggered, unlike the arc angles. The two numbers are not passive data, though. Needle passes point.Portion and point.Width to GetVector, so they feed directly into the vectors the needle works with. Whoever changes a point at run time therefore has to know that the needle needs refreshing, and has to arrange it separately.

The cause is that the point has no way to tell anyone anything. The class declares no base type or interface, so there is no inherited notification to lean on, and its two fields are plain doubles. A point could in principle hold a reference to its needle and ask it to redraw, but that would tie a small value-like object to one owner and force a decision about what happens when it moves between collections. An event is looser: the point states that its geometry differs, and the listener decides whether that means a redraw, a recalculation or nothing.

I choose one event, GeometryChanged, rather than one per property or a notification carrying a property name. The consumer I know of takes portion and width together, so a listener would most likely do the same work whichever of them moved. A plain EventHandler says enough, and it needs only the System namespace, which I import for EventHandler and EventArgs.

One event raised from two setters leaves an awkward case: moving a point and changing its width is often a single intention. Take a point at portion 0.5 and width 4 that should become 0.8 and 2. Under the present lines, the two assignments pass through 0.8 and 4 and end at 0.8 and 2, and nobody is told of either. With an event in the setters alone, the first notification would arrive while the point is at 0.8 and 4, a shape nobody asked for, and the second would cause the same work again. So I add Reshape, which takes both values, stores both, and only then raises the event. Called with 0.8 and 2, it gives exactly one notification, and the handler reads 0.8 and 2.

Both setters then go through Reshape, each passing its new value and the current value of the other field. That keeps the comparison and the raising in one place, so the properties and the combined call cannot drift apart. Two separate property assignments still give two notifications, which is honest, since they are two changes. Anyone who wants one uses the combined call.

The announcement should depend on a real difference, because a property grid or a data-driven update can easily write back what is already there. Assigning 0.5 to a point already at 0.5 stores 0.5 today, and still does, but raises nothing. I compare with Equals and not with the inequality operator because of NaN: the setters accept any double, NaN is unequal to itself under the operator, and a repeated NaN would announce a change every time. With Equals the first NaN is announced and the second is quiet. I store the values whether or not they differ, so even negative zero written over zero lands as given, although Equals regards the two as the same and no event follows.

I deliberately leave range checking out. The existing comment says there is none, and starting to reject or clamp values here would alter what callers can assign today. The comment does need a correction, because its remark about redraws would only be half the story: the point still redraws nothing itself, but it now reports the difference. The worked example in it, 0.5 of a distance of 40 giving 20, remains right and stays. The comment above the Width setter also stays true, since the value is still stored as given.

Raising happens in a protected virtual OnGeometryChanged, so a derived point can react without subscribing to itself. It copies the delegate to a local before the null test, so a handler removed in between cannot cause a failure. A handler that sets the point again re-enters safely as far as the state goes, because both fields are already written; it only loops if it keeps supplying different values. The event carries no XSerializable mark, so I expect the serializer to ignore it, but that is worth checking with a save and load.

Tests should pin down the count and the state at the moment of the event: one notification for a changed portion, one for a changed width, none for repeated values including NaN, and exactly one for a combined change, with both new values readable inside the handler. A point without subscribers must accept assignments as before. Making Needle or its collection subscribe is a follow-up; until then nothing redraws on its own, and the class remarks say that the owner has to listen.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// Represents a needle point element of a <see cref="Needle"/>.
 	/// </summary>
+	/// <remarks>
+	/// The point does not redraw anything itself. An owner that has to follow changes of the
+	/// point listens to the <see cref="GeometryChanged"/> event.
+	/// </remarks>
 	[ComVisible(true)]
 	public class NeedlePoint
 	{
@@ -39,6 +44,46 @@
 		#endregion // Constructors
 
 		/// <summary>
+		/// Occurs when the portion or the width of the needle point takes a different value.
+		/// </summary>
+		/// <remarks>
+		/// The new values are already stored when the event is raised.
+		/// </remarks>
+		public event EventHandler GeometryChanged;
+
+		/// <summary>
+		/// Sets the portion and the width of the needle point in one step.
+		/// </summary>
+		/// <param name="portion">The new portion.</param>
+		/// <param name="width">The new width.</param>
+		/// <remarks>
+		/// <see cref="GeometryChanged"/> is raised once if at least one of the values differs,
+		/// and not at all if both stay the same.
+		/// </remarks>
+		public void Reshape(double portion, double width)
+		{
+			// Equals treats two NaN values as the same, the != operator does not.
+			bool changed = !this.portion.Equals(portion) || !this.width.Equals(width);
+
+			this.portion = portion;
+			this.width = width;
+
+			if (changed)
+				OnGeometryChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="GeometryChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnGeometryChanged(EventArgs e)
+		{
+			EventHandler handler = GeometryChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
 		/// Gets or sets the relative position of the needle point.
 		/// </summary>
 		/// <value>The portion.</value>
@@ -59,10 +104,11 @@
 			get { return portion; }
 			set 
 			{ 
-				// The value is stored as given: there is no range check and no redraw is
-				// triggered, unlike the arc angles. For example, with a center-to-top distance of
-				// 40, a Portion of 0.5 places the point 20 from the center.
-				portion = value; 
+				// The value is stored as given: there is no range check. No redraw is triggered
+				// here, unlike the arc angles; a different value only raises GeometryChanged.
+				// For example, with a center-to-top distance of 40, a Portion of 0.5 places the
+				// point 20 from the center.
+				Reshape(value, width);
 			}
 		}
 
@@ -82,7 +128,7 @@
 			get { return width; }
 			// The value is stored as given. MeasuredDoubleConverter affects only how Width is
 			// converted for editing, not what is stored here.
-			set { width = value; }
+			set { Reshape(portion, value); }
 		}
 	}
 }
